The wizard's cancel path is only checked after going forward and back. Nothing checks that cancelling on the very first step leaves the card's data alone and sends only the start and end of the wizard. Nothing checks that a cancelled wizard sends no lamp layout to the controller. Both should be covered.

The only cancel case today, WizardBackFromStep3ReturnsToStep2AndCancelLeavesTheDataUnchanged, goes through steps 1, 2 and 3, back to 2, and then cancels. It checks the AlConfig sequence 16, 17, 18, 17, 0 and that the Scan2 object and its fields are untouched. Two gaps remain. The earliest possible cancel, on step 1, is never exercised. And no cancel test checks the lamp layout frames. The first test shows those frames ("55 C5 A2", 64 of them) going out once the dots are clicked on step 7. A cancelled wizard should probably send none, and today a regression there would pass unnoticed.

I want to strengthen the cases rather than add helpers. The existing back/cancel test gets one more assertion: Frames(device, "55 C5 A2") is empty. I also add a new fact that answers only step 1. It changes cboxChip to index 1, which in the first test becomes ICMode 1, and then presses btnCancel. That proves the answer given on the dialog is thrown away, not just that untouched defaults stay. I reuse Show, RunWizard, Press, Frames and WizardSteps exactly as the other tests call them, so nothing new is needed.

Example: the data starts with ICMode 0, ScanMode 5 and DecodeSel 2. The wizard should then report seen as just "1", and the low frames should collapse to the steps 16, 0. GetUIData should hand back the very same Scan2 object, still with ICMode 0, ScanMode 5 and DecodeSel 2, even though step 1 picked chip 1. Without the cancel the chip choice would probably reach ICMode as 1. The screen's lblDecode should still read "No decoder", the label the decoder test already ties to DecodeSel 2.

Edge cases: RunWizard closes any dialog beyond the answers given, but here only one dialog should ever appear. If a second one did, seen would have two entries and the test would fail, which is what I want. I set ICMode explicitly rather than relying on a default I have not pinned down.

@@ -173,6 +173,7 @@
                 List<string> seen = RunWizard(screen, Press("btnNext"), Press("btnNext"), Press("btnBack"), Press("btnCancel"));
                 Assert.Equal(new[] { "1", "2", "3", "2" }, seen);
                 Assert.Equal(new[] { 16, 17, 18, 17, 0 }, WizardSteps(Frames(device, "55 CA A1")));
+                Assert.Empty(Frames(device, "55 C5 A2"));
 
                 IDeviceScan2 scan = ((IDevice)screen.GetUIData((IDevicePort)manage.DeviceData)).Scan2;
                 Assert.Same(original, scan);
@@ -273,5 +274,29 @@
                 Assert.Equal(3, Frames(device, "55 CA A3").Single()[19]);
             }
         }
+
+        [Fact]
+        public void WizardCancelledAtStep1SendsOnlyItsStartAndEndAndKeepsTheData()
+        {
+            CDeviceManage2 manage = new CDeviceManage2();
+            IDeviceScan2 original = manage.DeviceData.Scan2;
+            original.ICMode = 0;
+            original.ScanMode = 5;
+            original.DecodeSel = 2;
+            using (SerialDevice device = new SerialDevice())
+            using (Form form = new Form())
+            {
+                UControl_Scan2 screen = Show(form, manage);
+                List<string> seen = RunWizard(screen, Press("btnCancel", f => Find<ComboBox>(f, "cboxChip").SelectedIndex = 1));
+                Assert.Equal(new[] { "1" }, seen);
+                Assert.Equal(new[] { 16, 0 }, WizardSteps(Frames(device, "55 CA A1")));
+                Assert.Empty(Frames(device, "55 C5 A2"));
+
+                IDeviceScan2 scan = ((IDevice)screen.GetUIData((IDevicePort)manage.DeviceData)).Scan2;
+                Assert.Same(original, scan);
+                Assert.Equal(new[] { 0, 5, 2 }, new[] { scan.ICMode, scan.ScanMode, scan.DecodeSel });
+                Assert.Equal("No decoder", Find<Label>(screen, "lblDecode").Text);
+            }
+        }
     }
 }
